Opening the present box builds a row for every stored present at once, and all of them are built again after each claim, although the mask shows only a handful. A player with a large stock pays for rows nobody has looked at, on opening and after every claim. Rows should come into being only as they scroll into or near view. Scroll length, row position, index, texts and image must stay as they are now, and clearing the box must still clear it. Rows far from view will therefore not exist until they are reached.

The cost sits in Create. Its loop runs from 0 to _presenObjNum, which SetUp takes from list.Count, and every pass instantiates the template, fills it through SetPresentData and gives it an image through SetObjectImage. Nothing in that loop asks whether the row can be seen. The work grows with the stock, while the number of rows on screen is fixed by the height of the mask.

It is also paid repeatedly. The header says that rows are built when the object is enabled and rebuilt by ListUpdate after a present is claimed. A player who claims ten presents one at a time from a stock of eighty goes through ten nearly full rebuilds, each of which probably shows the same few rows at the top, because SetUp puts the scrolled child back at its local origin.

The file already has what it needs to do better. Row positions are pure arithmetic: row i sits ObjectSize.y * i below the first. The scroll content height comes from the template height too, not from the rows that exist, so a missing row does not shorten the scroll range. SetUp already finds the RectMask2D above this object, and that rectangle is the window the player looks through. Turning that window into a range of indices is one division per edge.

I do this in the local space of this transform, since that is where the rows are placed. BuildVisibleRows takes the world corners of the viewport, converts the bottom left and top left ones with InverseTransformPoint, and divides the negated y values by the row height. Because the mask is an ancestor of this object, a scale on the whole window applies to both and cancels out. It also saves me from assuming how the content is anchored.

A row's position is its pivot, and I do not want to rely on where the template's pivot is. With a pivot between 0 and 1 a row reaches at most one full height above or below its position, so one extra row at each edge covers that. I add a second so that a row exists slightly before it scrolls in. The scroll component may move the content after my LateUpdate in the same frame, and the second row absorbs a small step of that kind.

Take rows 100 high, 80 presents, and a mask 500 high whose top edge lines up with this object's origin. The present loop makes 80 rows. Under the new lines top is 0 and bottom is -500, so the range is 0 - 2, raised to 0, up to 5 + 2, which is 7. Eight rows are made. With the content scrolled by 1000, top is -1000 and bottom is -1500, and the range becomes 8 to 17.

With a short list the result matches today's. For 3 presents under the same mask the upper bound is lowered from 7 to 2, and rows 0, 1 and 2 are all built in Create. For an empty list the last index is -1, the loop does not run, and unbuiltRows is 0, so LateUpdate returns straight away from then on.

The obvious alternative is to recycle a fixed set of rows, moving those that leave the top round to the bottom. That would cap the number of live rows, but it calls SetPresentData again on a row that has been used, and whether PresentObject tolerates that still has to be checked. A row might also be in the middle of a claim when it scrolls away. So I keep each row once it is built: it behaves as it does today, and the saving falls on opening and on claiming, where the burst of work is. Someone who scrolls through everything still ends up with every row, spread over many frames.

Building later raises a question the present loop never meets: list is the stock's own object, and it may change between laying out the box and reaching a row. If a present were removed in that gap, reading list[i] late would give the wrong entry or run past the end. Create therefore copies the entries into rowData, and every row takes its data and index from that copy. A late row gets the entry and index it would have been given at once, and ListUpdate renumbers everything as before.

Clearing has to stop the late building too. AllGetPresentButton holds a PresentObjectMaker and calls Destroy on it, and afterwards the box must stay empty. Destroy sets rowData to null alongside list, and LateUpdate returns when rowData is null, so no row creeps back in on the next frame. OnDisable drops the same state, for the same reason it already drops list. The public methods keep their names and signatures.

A failure while filling a row needs care now that the work repeats each frame. If an exception came out of SetPresentData or SetObjectImage and the row were marked only at the end, LateUpdate would instantiate another copy of it on every frame. I mark the row as built before instantiating it, so a bad entry fails once. The remaining rows then get their turn on the next frame, whereas today the exception ends the loop.

ObjectSize stays zero if the template has no RectTransform, and dividing by it would be meaningless. In that case, and for any height that is not positive, the range stays at the whole list and all rows are built at once, which is the present behaviour. If the mask has not received its final size when the object is enabled, the first range may be too small, but LateUpdate measures again while any row is missing, so it corrects itself.

One thing outside code could notice is the order of the children. After a jump down the list and back, rows are appended in the order they were reached, not by index. Since the spacing equals the template height, rows should not overlap, so drawing is probably unaffected, and each row still carries its index in its name and in SetPresentData. Anything that walks the children expecting all presents would have to be checked, though I think that unlikely.

A test should open the box with 80 entries and a mask 500 high, and expect rows button0 to button7 and nothing further. It should then move the content by 1000, let a frame pass, and expect button8 to button17 with matching indices and no second copy of any row. Two more cases are worth pinning: removing an entry from the stock before scrolling must not change what a late row shows, and calling Destroy must leave the box without rows in the frames that follow.

@@ -1,9 +1,11 @@
 /*
  * Builds the scrollable present box from PresentStock's list, placing one copy of a template row
  * per stored present and stacking the copies downward. Each copy gets its texts, index and image.
- * Rows are built when the object is enabled, cleared when it is disabled, and rebuilt by
- * ListUpdate after a present is claimed. The template height read in Awake sets both the row
- * spacing and the scroll content height.
+ * Only the rows in or near the viewport are built when the object is enabled; the others follow
+ * as they scroll into reach, and a row that has been built stays until the box is cleared. Rows
+ * are cleared when the object is disabled, and rebuilt by ListUpdate after a present is claimed.
+ * The template height read in Awake sets the row spacing and the scroll content height, and
+ * turns the scroll position into the range of rows to build.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,9 +29,35 @@
     private List<PresentData> list;
     /// <summary>
     /// Template row size taken in Awake; stays zero if the template has no RectTransform, which
-    /// puts every row at the same spot with zero content height.
+    /// puts every row at the same spot with zero content height. Without a height the scroll
+    /// position says nothing about the rows, so all of them are then built at once.
     /// </summary>
     private Vector2 ObjectSize = Vector2.zero;
+
+    /// <summary>
+    /// Rows built beyond each edge of the viewport: one because a row can reach a full height
+    /// above or below its position, depending on the template's pivot, and one so that a row is
+    /// ready before it scrolls in.
+    /// </summary>
+    private const int ROW_MARGIN = 2;
+
+    /// <summary>
+    /// The presents as they were when the box was last laid out, null while it is cleared. Rows
+    /// built later read from here, so they get the data and index they would have had at once,
+    /// even if the stock has changed since.
+    /// </summary>
+    private PresentData[] rowData;
+    /// <summary>
+    /// Tells for each entry of rowData whether its row has been built.
+    /// </summary>
+    private bool[] rowBuilt;
+    private int unbuiltRows;
+
+    /// <summary>
+    /// The masked area the rows scroll through, found in SetUp.
+    /// </summary>
+    private RectTransform viewport;
+    private readonly Vector3[] viewportCorners = new Vector3[4];
 
     private void Awake()
     {
@@ -58,13 +86,15 @@
             go = null;
         }
         list = null;
+        rowData = null;
+        rowBuilt = null;
         allGetButton.interactable = false;
     }
 
     public void SetUp()
     {
-        // The stock's own list object, so the row indices given out in Create match the positions
-        // PresentStock.DestroyPresent removes.
+        // The stock's own list object. Create copies it in the same order, so the row indices
+        // match the positions PresentStock.DestroyPresent removes.
         list = PresentStock.instance.GetPresentList();
         _presenObjNum = list.Count;
         if(_presenObjNum != 0)
@@ -83,8 +113,8 @@
 
         // Puts the first child of the enclosing RectMask2D's transform back at its local origin
         // each time the list is set up.
-        Transform scroll = this.GetComponentInParent<RectMask2D>().transform;
-        scroll.GetChild(0).localPosition = Vector3.zero;
+        viewport = this.GetComponentInParent<RectMask2D>().GetComponent<RectTransform>();
+        viewport.GetChild(0).localPosition = Vector3.zero;
 
     }
 
@@ -99,13 +129,66 @@
             Destroy(child.gameObject);
         }
         list = null;
+        // Without row data LateUpdate builds nothing, so the box stays empty until the next Create.
+        rowData = null;
+        rowBuilt = null;
+    }
+
+    private void LateUpdate()
+    {
+        // Nothing to do while the box is cleared or once every present has its row.
+        if (rowData == null || unbuiltRows == 0)
+        {
+            return;
+        }
+        BuildVisibleRows();
     }
 
     private void Create()
     {
-
-        for (int i = 0; i < _presenObjNum; i++)
-        {
+        rowData = list.ToArray();
+        rowBuilt = new bool[rowData.Length];
+        unbuiltRows = rowData.Length;
+        BuildVisibleRows();
+    }
+
+    /// <summary>
+    /// Builds the missing rows in or near the viewport at the current scroll position.
+    /// </summary>
+    private void BuildVisibleRows()
+    {
+        int first = 0;
+        int last = rowData.Length - 1;
+
+        if (ObjectSize.y > 0)
+        {
+            // Corner 0 is the bottom left and corner 1 the top left. Both are taken into this
+            // transform's space, where row i sits at -ObjectSize.y * i.
+            viewport.GetWorldCorners(viewportCorners);
+            float bottom = this.transform.InverseTransformPoint(viewportCorners[0]).y;
+            float top = this.transform.InverseTransformPoint(viewportCorners[1]).y;
+
+            // E.g. rows 100 high seen from 0 down to -500 give rows 0 to 7.
+            first = Mathf.Max(first, Mathf.FloorToInt(-top / ObjectSize.y) - ROW_MARGIN);
+            last = Mathf.Min(last, Mathf.CeilToInt(-bottom / ObjectSize.y) + ROW_MARGIN);
+        }
+
+        BuildRows(first, last);
+    }
+
+    private void BuildRows(int first, int last)
+    {
+        for (int i = first; i <= last; i++)
+        {
+            if (rowBuilt[i])
+            {
+                continue;
+            }
+            // Marked before the row is made, so an entry that fails is not instantiated again on
+            // every frame.
+            rowBuilt[i] = true;
+            unbuiltRows--;
+
             // ベースオブジェクトからコピーを生成
             GameObject go = Instantiate(baseObject, this.transform.position, Quaternion.identity);
 
@@ -122,10 +205,11 @@
             //コンポーネントを取得し、それぞれに対応したデータを格納
             PresentObject goPre = go.GetComponent<PresentObject>();
 
-            PresentData dat = list[i];
+            PresentData dat = rowData[i];
 
             go.name = "button" + i;
-            // Passes i as the row's index, which equals the entry's position in the stock list.
+            // Passes i as the row's index, which equals the entry's position in the stock list
+            // when the box was laid out.
             goPre.SetPresentData(dat, i);
             SetObjectImage(goPre, dat);
         }
